The default indicators editor can lose step with the list it shows. Removing an indicator leaves it selected, so Remove and the settings dialog stay available for something no longer there. Add is available before any preferences are attached and then fails, and attaching a second set of preferences throws and leaves the editor unusable.

Removing should select the indicator that takes the removed one's place, or the new last one, or nothing when the list is empty. Remove and settings should need a listed indicator, and Add attached preferences. Newly attached preferences should replace earlier ones, dropping a selection they do not contain.

The editor keeps two things that have to agree: Indicators, a copy of the default indicators of the attached preferences, and SelectedIndicator, the entry the user picked. Attaching preferences, adding and removing each replace the copy, and none of them updates the selection. The conditions on Remove and settings only ask whether SelectedIndicator is null, so they cannot notice when the two drift apart.

Removal is the plainest case. With defaults EMA, SMA and RSI and SMA selected, RemoveIndicator takes SMA out and publishes EMA, RSI, but SelectedIndicator still holds the SMA object. Both commands built on indicatorSelected stay enabled. Opening the settings hands ShowIndicator an object that belongs to no preferences, so whatever the user changes there is probably lost, and a second Remove finds nothing and merely publishes the same two entries again.

A bound list control probably hides some of this, because such a control tends to clear its selected item when that item leaves its source. That makes the view model right only by the grace of whatever is bound to it. It also gives a poor result for someone clearing out several defaults, who has to pick an entry again after each removal. The state belongs to this class, so I want it settled here.

The second weakness is in DefaultIndicators, which takes the attached preferences with Single(). With none attached that throws InvalidOperationException, yet AddIndicatorCommand is enabled as soon as a known indicator is chosen. An exception inside a ReactiveCommand goes to ThrownExceptions, and with no subscriber there it reaches the framework's default handler, which normally ends the program. With two sets attached Single() throws as well, and since AddComponent has already stored the second set by then, every later add or remove fails in the same way.

For the selection I introduce one method, ListIndicators, which publishes a fresh copy and then sets the selection to the wanted entry if the copy contains it, or to null if not. All three places that publish the list go through it, so the rule is written once. The order inside it matters: the list comes first and the selection second, because a bound control may reset the selection as it takes the new source, and the value assigned last is the one that should stand. The wanted entry is passed as an argument for the same reason, since it is read before the list changes.

RemoveIndicator now needs the position, so it uses IndexOf and RemoveAt in place of Remove. Both IndexOf and Remove pick the first equal element, so the entry taken out is the same one as before. The next selection is the element at that index, capped at the new last index. For EMA, SMA, RSI with SMA selected, the index is 1, the remaining list is EMA, RSI, and RSI becomes selected. With RSI selected the index is 2, the cap brings it to 1, and SMA becomes selected.

When the only entry goes, the count is 0 and the cap yields -1; ElementAtOrDefault answers null for a negative index, so the selection is cleared and both commands switch off. If the selected entry is not in the preferences at all, IndexOf gives -1, nothing is removed, and ListIndicators refreshes the copy and drops the selection unless the preferences do contain it.

I considered simply clearing the selection after each removal, which is several lines shorter. It would cure the stale object, but repeated removal would still need a click on the list each time. The price of moving on to the neighbour is that a careless double click on Remove takes out two entries. That is how list editors usually behave, and I accept it here.

The conditions on the commands also become stricter. Remove and settings now watch both SelectedIndicator and Indicators and ask whether the selected entry is in the list, because the selection has a public setter and can be given anything. Add watches the chosen name and the list, and checks that preferences are among the Components. Components is a plain list that raises nothing, but AddComponent stores the preferences before it publishes a new copy, so the change of Indicators is a sufficient signal; I leave a comment on that, as it is easy to miss. The empty starting list is assigned before these conditions are created, because the one for Remove and settings calls Contains on it as soon as an entry is selected.

For a second set of preferences, I let the new one take the place of the old by removing any other preferences from Components before the list is published. Keeping the first and ignoring the newcomer would also avoid the exception, but a caller who attaches preferences surely expects to edit those. Attaching the same set twice still just refreshes the list, since it is excluded from the removal. A selection from the earlier set is dropped unless the new one contains it too. Parts of other kinds, such as the indicator settings dialog, are untouched.

Existing use keeps working. The preferences view creates the editor with its parameterless constructor, and the test code adds EMA, selects the single listed entry and removes it through the same commands. Execute() on a ReactiveCommand does not consult the condition, so direct execution runs as it does today, and adding without preferences by that route still meets the exception from Single(). Adding an indicator keeps the present selection and does not jump to the new entry, because nothing about adding is wrong today beyond its availability.

Tests should pin down removal from the middle, from the end and of the only entry, checking both Indicators and SelectedIndicator each time. They should also read CanExecute: false for Add with a name chosen but no preferences, true once preferences are attached, and false for Remove when the selection is an object outside the list. A last one should attach two sets in turn, expect no exception, see the second set's indicators listed and the old selection gone, and confirm that a following add reaches only the second set.

@@ -20,6 +20,8 @@
     /// The editor of the default indicators: it lists the indicators the program knows with their
     /// texts and the default ones of the preferences attached to it, adds and removes default
     /// ones, and opens the indicator settings dialog attached to it on one; Close closes it.
+    /// Adding is available only while preferences are attached, removing and opening the settings
+    /// only while a listed indicator is selected.
     /// </summary>
     [Export(typeof(IDefaultIndicatorsManagementViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -29,12 +31,24 @@
 
         public DefaultIndicatorsManagementViewModel()
         {
-            var indicatorSelected = this.WhenAnyValue(x => x.SelectedIndicator).Select(indicator => indicator != null);
-            OpenIndicatorSettingsCommand = ReactiveCommand.Create(OpenIndicatorSettings, indicatorSelected);
-            AddIndicatorCommand = ReactiveCommand.Create(AddIndicator, this.WhenAnyValue(x => x.SelectedKnownIndicator).Select(name => name != null));
-            RemoveIndicatorCommand = ReactiveCommand.Create(RemoveIndicator, indicatorSelected);
+            // The conditions below look into the list at once, so it has to exist before them.
+            Indicators = Array.Empty<IndicatorData>();
+
+            var listedIndicatorSelected = this.WhenAnyValue(
+                x => x.SelectedIndicator,
+                x => x.Indicators,
+                (selected, indicators) => selected != null && indicators.Contains(selected));
+
+            // Attaching preferences always publishes a new list, so watching the list covers it.
+            var indicatorCanBeAdded = this.WhenAnyValue(
+                x => x.SelectedKnownIndicator,
+                x => x.Indicators,
+                (name, indicators) => name != null && Components.OfType<IPreferencesViewModel>().Any());
+
+            OpenIndicatorSettingsCommand = ReactiveCommand.Create(OpenIndicatorSettings, listedIndicatorSelected);
+            AddIndicatorCommand = ReactiveCommand.Create(AddIndicator, indicatorCanBeAdded);
+            RemoveIndicatorCommand = ReactiveCommand.Create(RemoveIndicator, listedIndicatorSelected);
             CloseCommand = ReactiveCommand.Create(() => OnClosing?.Invoke());
-            Indicators = Array.Empty<IndicatorData>();
         }
 
         #endregion
@@ -63,6 +77,10 @@
         [Reactive]
         public IReadOnlyList<IndicatorData> Indicators { get; private set; }
 
+        /// <summary>
+        /// The indicator the commands work on; whenever the list is published anew, a selection
+        /// that is not in it is dropped.
+        /// </summary>
         [Reactive]
         public IndicatorData SelectedIndicator { get; set; }
 
@@ -79,12 +97,19 @@
         /// </summary>
         private List<IComponent> Components { get; } = new List<IComponent>();
 
+        /// <summary>
+        /// The list of the attached preferences itself, of which <see cref="Indicators"/> is a copy.
+        /// </summary>
         private List<IndicatorData> DefaultIndicators => Components.OfType<IPreferencesViewModel>().Single().ViewSettings.DefaultIndicators;
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Attaches a part. Preferences take the place of the ones attached before, if any, and
+        /// have their default indicators listed.
+        /// </summary>
         public void AddComponent(IComponent component)
         {
             if (component != null && !Components.Contains(component))
@@ -94,20 +119,45 @@
 
             if (component is IPreferencesViewModel)
             {
-                Indicators = DefaultIndicators.ToList();
+                Components.RemoveAll(other => other is IPreferencesViewModel && other != component);
+                ListIndicators(SelectedIndicator);
             }
         }
 
         private void AddIndicator()
         {
             DefaultIndicators.Add(new IndicatorData { Name = SelectedKnownIndicator });
-            Indicators = DefaultIndicators.ToList();
+            ListIndicators(SelectedIndicator);
         }
 
+        /// <summary>
+        /// Removes the selected indicator and selects the one that takes its place, or the new last
+        /// one when the last was removed, so that several can be removed in a row.
+        /// </summary>
         private void RemoveIndicator()
         {
-            DefaultIndicators.Remove(SelectedIndicator);
-            Indicators = DefaultIndicators.ToList();
+            var defaultIndicators = DefaultIndicators;
+            var nextSelected = SelectedIndicator;
+            var index = defaultIndicators.IndexOf(nextSelected);
+            if (index >= 0)
+            {
+                defaultIndicators.RemoveAt(index);
+                nextSelected = defaultIndicators.ElementAtOrDefault(Math.Min(index, defaultIndicators.Count - 1));
+            }
+
+            ListIndicators(nextSelected);
+        }
+
+        /// <summary>
+        /// Publishes the default indicators of the preferences anew and selects the given one, or
+        /// none when it is not among them. The selection is set last, because a bound list may
+        /// reset it when its items change.
+        /// </summary>
+        private void ListIndicators(IndicatorData selected)
+        {
+            var indicators = DefaultIndicators.ToList();
+            Indicators = indicators;
+            SelectedIndicator = indicators.Contains(selected) ? selected : null;
         }
 
         private void OpenIndicatorSettings()
